The probe that connects to a port with logging switched off only turns logging back on when the device-info read succeeds. If the disable command goes through but the info read then times out or returns garbage, the device is left with logging off. If a step throws, for example on cancellation, the port is left open. Probing several candidate ports also means calling the probe once per port with nothing holding the link for the whole walk. I want a scan over a list of ports that takes the link once and reports each port's outcome. I also want every probe to restore logging and close the port however it ends.

ConnectAndEnableLog chains three steps. It opens the target with Link.OpenConnection, writes a DisableLogCommand, and then reads the device info through GetDeviceInfoInternal. Each step only runs if the previous one succeeded. After the chain it checks result.IsSuccess. Only in that case does it write an EnableLogCommand. It then closes the link and logs "Finished with" the target. The comment above the close says the port is released for the next target. That tells me the method is meant to be called over and over while walking candidate ports.

The weakness is in the middle of the chain. The EnableLogCommand depends on the whole result, not on whether logging was actually turned off. Take target "COM3" where the port opens and the DisableLogCommand write succeeds, but nothing answers the info command within Timeout. GetDeviceInfoInternal turns that into a failure with the text "Not connected". result.IsSuccess is false, so no EnableLogCommand is written. The link is closed and the caller gets the failure. The device behind COM3 now has logging off, and nothing will switch it back on. The same happens when the reply arrives but GetInfoValues cannot parse it and the failure reads "Invalid device info". In both cases the device has to be the one we disabled, because it accepted the write.

There is a second, smaller gap. Link.CloseConnection is a plain statement after the awaited chain. If anything in the chain throws, the close never runs and the port stays open. A cancelled token is the likeliest source, depending on how ExecuteWithTimeout and ReadAsync react to it, which still has to be checked. The next caller would then probably find the port busy.

The third gap is about how probing is used. The file header says every public entry point except ConnectAndEnableLog waits on _semaphore. A caller walking a list of ports therefore gets no protection from Connect, Disconnect or GetPowerSources on another task. Those could grab the link between two probes or in the middle of one. Adding the semaphore to ConnectAndEnableLog itself is the obvious fix. But that method has been deliberately unguarded, and some caller may already hold the semaphore around it or call it from a path where waiting would deadlock. I would rather not change its locking. A new public scan method can wait on _semaphore once, walk the whole list and release once. That gives multi-port discovery a guarded path and leaves the single-target method as it is.

So the probe body moves into a private helper, ProbeTargetInternal. ConnectAndEnableLog becomes a one-line delegation to it, still without the semaphore. The new ScanPorts takes the semaphore and calls the same helper for each target. It could call ConnectAndEnableLog as well, since that method never waits on _semaphore. The helper never touches _semaphore, so calling it while the semaphore is held is safe. The semaphore is a counting one that other methods wait on exactly once, so re-entering a public method that waits would block.

To restore logging correctly, the helper has to know whether the DisableLogCommand write succeeded. I considered splitting the chain in two: run open and disable, inspect that result, then run the info read separately. That would mean building a Result<DeviceInfo> by hand when the first half fails, and nothing in this code creates a Result from scratch. Instead I keep the chain as it is and set a local flag, logDisabled, as the first statement of the last OnSuccess lambda. That lambda only runs when both the open and the disable write succeeded, so the flag means exactly "the device accepted the disable command". The lambda keeps the same async shape, returning the awaited GetDeviceInfoInternal result, so the chain's type is unchanged.

The restore and the close go into a finally block around the chain. If logDisabled is set, the helper writes EnableLogCommand. Then it always calls Link.CloseConnection and logs "Finished with" as before. That covers success, both failure texts from GetDeviceInfoInternal, and exceptions. On an exception the finally still runs and the exception keeps propagating after the port is closed. If CloseConnection throws from inside the finally, it will mask the original exception. I accept that, because the present code would not have closed at all. Awaiting inside finally needs C# 6 or later, and the async lambdas in this file suggest the project is well past that.

The restore write uses CancellationToken.None instead of the caller's token. The case I most want to cover is a cancelled probe, and with the caller's token the EnableLogCommand write would probably fail at once and leave logging off. The cost is that the restore cannot be cancelled from outside. I still need to check that Link.WriteAsync cannot wait indefinitely on a port that has just gone silent. The previous code discarded the result of the EnableLogCommand write. The helper now keeps it and logs a warning through Log.WarnFormat when it did not succeed. It does not turn a successful probe into a failure: the device info was read correctly, and the caller's result should say so. A failed restore is something to record, not to hide the device behind.

On the success path nothing changes for callers. For "COM3" with a good reply, the old and new code both open, disable, read, re-enable, close and return the parsed DeviceInfo. The differences appear only after a failure or an exception. A probe that fails after the disable now sends EnableLogCommand before closing and still returns the same failure text. A probe that throws now closes the port before the exception reaches the caller. When the open fails, or the disable write fails, the flag stays false. No EnableLogCommand is sent, which matches today's behaviour, and the link is closed as before.

ScanPorts takes an IEnumerable<string> of targets and the token. It returns an IReadOnlyDictionary from target to that target's Result<DeviceInfo>. I return per-target results rather than only the devices found. The file never builds a Result from scratch or reads a DeviceInfo out of one, and callers can tell "nothing answered" from "garbled reply" by the failure text. Before each target it checks cancellationToken.IsCancellationRequested and stops if set. Targets already probed keep their results, and the rest are left out of the dictionary, so a caller can see how far the scan got. A null target, or one that appears twice, is skipped: Dictionary would throw on a null key, and probing the same port twice in one scan only repeats the disable and enable cycle. The first result for a target stands. The semaphore is released in finally, as the other guarded methods do.

For the list "COM3", "COM4", "COM3", where only COM4 answers: today a caller loops three times with no lock held and COM3's device ends up with logging off twice. With ScanPorts the semaphore is held throughout and COM3 is probed once. Its entry is the "Not connected" failure, and EnableLogCommand was written to it before the close. COM4's entry holds its DeviceInfo, and the third item is skipped. The result has two keys.

The file header needs updating. It still describes ConnectAndEnableLog as the one unguarded entry point, but now it should also say that ScanPorts waits on the semaphore and that both go through the shared probe helper. The comments that move into the helper have to describe the flag and the finally block, not the old IsSuccess check. Tests should cover four cases. First, a failed info read after a successful disable still produces an EnableLogCommand write followed by a close. Second, a failed open produces neither write. Third, an exception from the info read still closes the link. Fourth, ScanPorts stops on a pre-cancelled token with an empty dictionary, and drops duplicate and null targets.

@@ -1,10 +1,11 @@
 /*
  * Opens, queries and closes a device link, and reads device info and power sources through the
  * shared Link object. The public entry points other than ConnectAndEnableLog wait on _semaphore
- * first, so only one of them talks to the device at a time. Each step returns a Result, and the
- * OnSuccess, OnFailure and OnBoth chains decide which later steps run. GetDeviceInfoInternal sends
- * an info command and parses the reply, and Connect, ConnectToDevice and ConnectAndEnableLog all
- * reuse it.
+ * first, so only one of them talks to the device at a time. ScanPorts holds the semaphore for a
+ * whole list of targets and probes each one through ProbeTargetInternal, the same helper that
+ * ConnectAndEnableLog uses. Each step returns a Result, and the OnSuccess, OnFailure and OnBoth
+ * chains decide which later steps run. GetDeviceInfoInternal sends an info command and parses the
+ * reply, and Connect, ConnectToDevice and the probe helper all reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,9 @@
 
         public async Task<Result<DeviceInfo>> ConnectAndEnableLog(string target, CancellationToken cancellationToken)
         {
-            Log.DebugFormat("Connecting to {0}", target);
-            // Each step runs only if the one before it succeeded: open the port, send the
-            // log-disable command, then read device info.
-            var result = await Link.OpenConnection(target, cancellationToken)
-                .OnSuccess(() => Link.WriteAsync(new DisableLogCommand(), cancellationToken))
-                .OnSuccess(async () => await GetDeviceInfoInternal(cancellationToken));
-            // Logging is switched back on only after a successful read.
-            if (result.IsSuccess)
-            {
-                await Link.WriteAsync(new EnableLogCommand(), cancellationToken);
-            }
-            // The connection is closed whether the chain succeeded or failed, so the port is
-            // released for the next target.
-            await Link.CloseConnection();
-            Log.DebugFormat("Finished with {0}", target);
-            return result;
+            // This entry point does not wait on _semaphore; ScanPorts holds the semaphore itself
+            // and probes every target through the same helper.
+            return await ProbeTargetInternal(target, cancellationToken);
         }
 
         public async Task<Result<DeviceInfo>> ConnectToDevice(CancellationToken cancellationToken)
@@ -114,6 +102,37 @@
             }
         }
 
+        public async Task<IReadOnlyDictionary<string, Result<DeviceInfo>>> ScanPorts(IEnumerable<string> targets, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<string, Result<DeviceInfo>>();
+            await _semaphore.WaitAsync();
+            try
+            {
+                foreach (var target in targets)
+                {
+                    // Stop between targets once cancellation is requested. Targets already probed
+                    // keep their results, and the remaining ones are left out of the dictionary.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Log.DebugFormat("Scan cancelled before {0}", target);
+                        break;
+                    }
+                    // A null target cannot be a key, and a target listed twice is probed once; the
+                    // first result stands.
+                    if (target == null || results.ContainsKey(target))
+                    {
+                        continue;
+                    }
+                    results[target] = await ProbeTargetInternal(target, cancellationToken);
+                }
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+            return results;
+        }
+
         public async Task<Result<List<ResponseValue>>> GetPowerSources(CancellationToken cancellationToken)
         {
             await _semaphore.WaitAsync();
@@ -139,5 +158,43 @@
             // device info".
             return await Link.WriteAsync(new InfoCommand(), cancellationToken).OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout(token => Link.ReadAsync(token), Timeout, "Info command timeout", cancellationToken).ToResult("Not connected", Log)).OnSuccess(response => GetInfoValues(response).ToResult("Invalid device info", Log));
         }
+
+        private async Task<Result<DeviceInfo>> ProbeTargetInternal(string target, CancellationToken cancellationToken)
+        {
+            Log.DebugFormat("Connecting to {0}", target);
+            var logDisabled = false;
+            try
+            {
+                // Each step runs only if the one before it succeeded: open the port, send the
+                // log-disable command, then read device info. The flag is set once the disable
+                // command has gone through, because from then on logging must be restored however
+                // the info read ends.
+                return await Link.OpenConnection(target, cancellationToken)
+                    .OnSuccess(() => Link.WriteAsync(new DisableLogCommand(), cancellationToken))
+                    .OnSuccess(async () =>
+                    {
+                        logDisabled = true;
+                        return await GetDeviceInfoInternal(cancellationToken);
+                    });
+            }
+            finally
+            {
+                // Logging is switched back on whenever it was switched off, also after a failed or
+                // cancelled read, so the restore does not use the caller's token. A failed restore
+                // is logged and does not change the probe result.
+                if (logDisabled)
+                {
+                    var enableResult = await Link.WriteAsync(new EnableLogCommand(), CancellationToken.None);
+                    if (!enableResult.IsSuccess)
+                    {
+                        Log.WarnFormat("Could not re-enable log on {0}", target);
+                    }
+                }
+                // The connection is closed on success, failure and exceptions alike, so the port
+                // is released for the next target.
+                await Link.CloseConnection();
+                Log.DebugFormat("Finished with {0}", target);
+            }
+        }
     }
 }
